A diagram can read and write the selection of a combo box selector only through its data value. When values and display values differ, finding the text the user sees, or selecting an item by that text or by its position, means reading the whole ItemsAndValues array and searching it on the diagram.

Please provide SelectedDisplayValue and SelectedItemIndex, both readable and writable, plus write-only SelectedDisplayValueSignaling and SelectedItemIndexSignaling that behave like ValueSignaling. With no matching item, reads should give null and -1, and writes should fail without changing the selection. Existing properties must keep behaving as they do.

The proxy exposes the selection through one pair of properties. The getter of Value returns the control's Value cast with "as string", and ValueSignaling passes its string to ReceiveValue with false as the second argument. Both work with the data value, which is the part of an item that the user does not necessarily see. Nothing in this pair relates that string to the display value or to a position in the list.

That is harmless when an item uses the same string for both parts, but ItemsAndValues exists so that the two can differ. Once they do, a diagram that wants the visible text has to read the full cluster array, search it for the current data value and pick out the other element. Selecting by visible text needs the same search in the opposite direction. The proxy already has access to the items and to the value, so the lookup belongs here.

A concrete case shows the gap. Suppose the items are the pairs "1" with "Low" and "2" with "High", and the control holds "2". Reading Value gives "2", and no single property gives "High" or the position 1. With the new properties, SelectedDisplayValue reads "High" and SelectedItemIndex reads 1, while Value still reads "2".

Writing follows the same example. If SelectedDisplayValue is set to "Low", the lookup finds position 0, takes its data value "1" and assigns "1" to Value. Setting SelectedItemIndex to 0 ends in the same assignment. Writing "Low" to Value directly, as a diagram might attempt today, hands the control the string "Low" with no translation, and that is not the data value of any item.

I want the new setters to assign to Value and ValueSignaling instead of calling ReceiveValue themselves. The boolean arguments around that call already encode how the control is updated, and a second copy of them could drift. Going through the existing properties means that a selection made by text raises whatever Value raises, and the signaling variants stay as quiet as ValueSignaling. The names follow the same suffix convention, so the pairing is easy to recognise.

An alternative is to let Value accept either a data value or a display value. I reject it because the two can overlap: one item's display value may equal another item's data value, and then the meaning of a write would depend on search order. It would also change what existing diagrams get from Value. Separate properties keep each meaning explicit.

For reads, the items and the data value should be fetched inside the same InvokeGetter delegate. If they were fetched in two calls, the list could be replaced between them, and the index could then refer to a list the value was never part of. A small ReadDataValue helper lets the getter of Value and the index lookup share the same cast, so they cannot disagree about what counts as the current value. The result of Value itself is unchanged, since the helper contains the same expression.

For writes, I resolve the text or index first and assign afterwards. A failed lookup therefore throws before Value or ValueSignaling is assigned, and the selection stays as it was. There is a small window in which the items could change between the lookup and the assignment. I accept it, because the string being sent was the data value of the requested item when it was looked up, and closing the window would mean throwing from inside the update delegate.

The comparison is ordinal. With the example items, writing "low" in lower case finds nothing and throws an ArgumentException, whereas "Low" succeeds. A looser comparison would make two display values that differ only in case ambiguous. The duplicate check probably treats such strings as distinct, though ContainsDuplicates would have to be checked to be sure.

Uniqueness is what makes selection by text well defined. Validation already rejects repeated display values with DuplicateDisplayNamesNotAllowed, and repeated values with DuplicateValuesNotAllowed. Until now the first of these rules mostly protects the user from confusion; with the new properties a lookup depends on it, so a comment next to the check should say so. Items configured without passing through that validation could still contain duplicates, and in that case the first match wins.

The case of no selection needs a definite answer. If the control's value is not a string, ReadDataValue gives null, and a null text never matches any item, so the index is -1 and the display value is null. The same results apply when the control holds a string that belongs to no item, for instance "7" in the example. Returning null agrees with the getter of Value, which can already produce null through its cast.

Writing -1 back is an error and not a way to clear the selection. Nothing in these lines says what the control does with a null data value, so I would rather not invent a clearing operation. An index below 0, or one equal to or above the number of items, throws ArgumentOutOfRangeException; with two items, 2 is the first index that is too large. I use standard argument exceptions because the two duplicate codes describe bad item lists, and neither fits a missing item. How the diagram reports these exceptions still has to be checked.

The documentation should connect the members. Items and ItemsAndValues should state that their array order is the order SelectedItemIndex counts in, starting at 0, and Value should state that it holds the data value and not the visible text. The factory and the proxy type keep their names, which matters because the existing test expects the manager to resolve ComboBoxSelector to a factory whose proxy type is ComboBoxSelectorProxy.

Tests should use items whose two parts differ, because identical strings would hide a mix-up between them. They should pin both reads for a matching value, both reads for an unknown value, and each write followed by a read of Value. They should also check that an unknown text and the indexes -1 and 2 on a two-item list throw and leave Value unchanged. A last pair should confirm that the signaling variants behave like ValueSignaling where events are concerned, and the other two like Value.

@@ -45,6 +45,9 @@
         /// <summary>
         /// Gets or sets the data values of the <see cref="ComboBoxSelector"/>.
         /// </summary>
+        /// <remarks>
+        /// The zero-based position of a string in this array is its <see cref="SelectedItemIndex"/>.
+        /// </remarks>
         [CustomDiagramTypeId(ItemsCustomDiagramTypeId)]
         public long Items
         {
@@ -80,6 +83,9 @@
         /// <summary>
         /// Gets or sets the values and data values of the <see cref="ComboBoxSelector"/>.
         /// </summary>
+        /// <remarks>
+        /// The zero-based position of a cluster in this array is its <see cref="SelectedItemIndex"/>.
+        /// </remarks>
         [CustomDiagramTypeId(ItemsAndValuesCustomDiagramTypeId)]
         public long ItemsAndValues
         {
@@ -106,6 +112,64 @@
                 InvokeSetter(() => { ((LVSelector) ProxiedObject).SelectorInfoItemsSource = selectors; },
                     nameof(ItemsAndValues));
             }
+        }
+
+        /// <summary>
+        /// Reads the data value held by the control, or null when it is not a string. Call this only
+        /// from inside InvokeGetter.
+        /// </summary>
+        private string ReadDataValue()
+        {
+            return ((ComboBoxSelector) ProxiedObject).Value as string;
+        }
+
+        /// <summary>
+        /// Reads a snapshot of the control's items. Call this only from inside InvokeGetter.
+        /// </summary>
+        private SelectorInfo[] ReadSelectors()
+        {
+            return ((LVSelector) ProxiedObject).SelectorInfoItemsSource?.Cast<SelectorInfo>().ToArray() ??
+                   Array.Empty<SelectorInfo>();
+        }
+
+        /// <summary>
+        /// Finds the first item whose chosen part equals the text, or -1. A null text never matches.
+        /// </summary>
+        private static int FindSelector(SelectorInfo[] selectors, Func<SelectorInfo, object> getPart, string text)
+        {
+            return text == null
+                ? -1
+                : Array.FindIndex(selectors, x => string.Equals(getPart(x) as string, text, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the data value of the item with the given display value.
+        /// </summary>
+        private string GetDataValueByDisplayValue(string displayValue)
+        {
+            var selectors = InvokeGetter(() => ReadSelectors());
+            var index = FindSelector(selectors, x => x.DisplayValue, displayValue);
+            if (index < 0)
+            {
+                throw new ArgumentException("No item has the display value '" + displayValue + "'.",
+                    nameof(displayValue));
+            }
+
+            return (string) selectors[index].Value;
+        }
+
+        /// <summary>
+        /// Gets the data value of the item at the given zero-based position.
+        /// </summary>
+        private string GetDataValueByIndex(int index)
+        {
+            var selectors = InvokeGetter(() => ReadSelectors());
+            if (index < 0 || index >= selectors.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No item exists at this index.");
+            }
+
+            return (string) selectors[index].Value;
         }
 
         private static IEnumerable<SelectorInfo> ConvertToSelectorInfo(IPanelExecutable executableFunction, nint input,
@@ -153,6 +217,7 @@
                 throw new NIErrorException(ProxyErrorCodes.DuplicateValuesNotAllowed);
             }
 
+            // Selecting an item through SelectedDisplayValue relies on display values being unique.
             if (PanelProxyHelper.ContainsDuplicates(displayValues))
             {
                 throw new NIErrorException(ProxyErrorCodes.DuplicateDisplayNamesNotAllowed);
@@ -161,14 +226,15 @@
 
         /// <summary>
         /// Sets the value of a serializable type dynamic input in the <see cref="ComboBoxSelector"/>,
-        /// and raises ValueChanged and ItemActivated events.
+        /// and raises ValueChanged and ItemActivated events. This is the data value of an item; the
+        /// text shown to the user is <see cref="SelectedDisplayValue"/>.
         /// </summary>
         public string Value
         {
             get
             {
                 ThrowUnsupportedIfOnHtml();
-                return InvokeGetter(() => ((ComboBoxSelector) ProxiedObject).Value as string);
+                return InvokeGetter(() => ReadDataValue());
             }
 
             set
@@ -204,6 +270,77 @@
                     }, false, true);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the selection by display value. Reads give null when the current value belongs
+        /// to no item. Writes raise the same events as <see cref="Value"/> and throw when no item has
+        /// the display value.
+        /// </summary>
+        public string SelectedDisplayValue
+        {
+            get
+            {
+                ThrowUnsupportedIfOnHtml();
+                return InvokeGetter(() =>
+                {
+                    // The items and the value are read in one call so that they belong together.
+                    var selectors = ReadSelectors();
+                    var index = FindSelector(selectors, x => x.Value, ReadDataValue());
+                    return index < 0 ? null : selectors[index].DisplayValue as string;
+                });
+            }
+
+            set
+            {
+                ThrowUnsupportedIfOnHtml();
+                // The lookup throws before Value is assigned, so a failed write keeps the selection.
+                Value = GetDataValueByDisplayValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection by display value in the same way as <see cref="ValueSignaling"/>.
+        /// </summary>
+        public string SelectedDisplayValueSignaling
+        {
+            set
+            {
+                ThrowUnsupportedIfOnHtml();
+                ValueSignaling = GetDataValueByDisplayValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selection by zero-based item position. Reads give -1 when the current value
+        /// belongs to no item. Writes raise the same events as <see cref="Value"/> and throw when no
+        /// item exists at the position.
+        /// </summary>
+        public int SelectedItemIndex
+        {
+            get
+            {
+                ThrowUnsupportedIfOnHtml();
+                return InvokeGetter(() => FindSelector(ReadSelectors(), x => x.Value, ReadDataValue()));
+            }
+
+            set
+            {
+                ThrowUnsupportedIfOnHtml();
+                Value = GetDataValueByIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection by item position in the same way as <see cref="ValueSignaling"/>.
+        /// </summary>
+        public int SelectedItemIndexSignaling
+        {
+            set
+            {
+                ThrowUnsupportedIfOnHtml();
+                ValueSignaling = GetDataValueByIndex(value);
+            }
+        }
     }
 
     /// <summary>
